The message boxes this class shows have no owner window. A box raised while another application is in front, or from a dispatcher callback after a long operation, can open behind the application's windows or away from them. All the while, MainWindow.lock_screen stays true, so the application looks stuck until the user finds the box. Every box shown here should belong to the application's window: the one the user is working in, such as an open dialog, or else the main window. Text, title, buttons, icon, return value and lock_screen handling stay as they are.

All four Show overloads end the same way. They set MainWindow.lock_screen to true, call the plain MessageBox.Show(text, title, button, image) overload, set lock_screen back to false and return the result. That call has no owner, so Windows treats each box as a free-standing top-level window. It is not tied to the application's main window or to any dialog that happens to be open.

The trouble comes from combining that with lock_screen. While a box is open, lock_screen is true, and the main window probably uses it to ignore input. If the box opens behind the application, or somewhere the user is not looking, the user sees a window that no longer responds and nothing to explain why. This is most likely in the soft-update path: the main window calls Show("ERROR_SOFTUPDATE_ERRORFAIL", m_returnCode) from a Dispatcher.BeginInvoke callback, at a moment when the user may have moved to another program. It can also happen from the password dialog. There, Show("Error_PASSWORD_BLANK") raises an unowned box while a dialog is already on screen, so the box is not tied to the window that caused it.

WPF already has the fix. MessageBox.Show has overloads that take a Window owner as the first argument, and an owned box stays in front of its owner and is tied to it. The work is to pick an owner and to pass it in all four places, without touching what each overload shows.

I want the choice of owner in one place. Copying the same owner logic into four nearly identical call sites would leave four chances to get it subtly different. So I am adding two private helpers. FindOwnerWindow decides which window should own the box. ShowOwned takes text, title, button and image, sets lock_screen, shows the box with or without an owner, clears lock_screen and returns the result. Each public overload keeps its own way of building the message and title and then hands the final strings to ShowOwned. The comment in the first overload about MessageBox.Show blocking, and so about how long lock_screen stays true, moves to ShowOwned's summary, because that is where the blocking call now lives. The file header's description of the class gains the owner behaviour.

For the owner I first look through Application.Current.Windows for the active window and use it if there is one. Only if none is active do I fall back to Application.Current.MainWindow. Using MainWindow alone would be the obvious shortcut, but it gets the password case wrong. That dialog is probably shown modally over the main window, and a box owned by the main window would sit under or beside the dialog rather than over it. Taking the active window first puts the box over whatever the user is actually dealing with.

FindOwnerWindow returns null in several cases, and then ShowOwned uses the existing owner-less call, so the worst case is exactly today's behaviour. The first case is when Application.Current is null. The second is when the call is not on the application's dispatcher thread; walking Windows or reading MainWindow from another thread would throw, and I check with Dispatcher.CheckAccess rather than relying on callers. The third is when the chosen window is null or not visible, since owning a box by a hidden window would be worse than having no owner. The whole lookup also sits in a try/catch that returns null. This matches how the file already treats resource lookups: a failure to decorate the message must never stop the message from being shown.

Nothing visible to callers changes apart from ownership. For Show("Error_IPADDRESS_BLANK") the text is still the resource string from FetchResourceString, the title is still "", and the box still has OK and the Hand icon. For Show("ERROR_SOFTUPDATE_ERRORFAIL", -1) the text is still the message, two newlines, the ERROR_ERRORCODE text and "-1", with an empty title, OK and Hand. For the four-argument overload the message and title are still resolved by key and the caller's button and image are passed through unchanged. The verbatim overload, which the missing-file report and the diagnostics summary use, still shows its string exactly as given. Return values are whatever MessageBox.Show returns, as before.

lock_screen keeps its exact span. ShowOwned calls FindOwnerWindow before setting lock_screen to true, so the lookup happens while the screen is still unlocked. lock_screen is then true only across the blocking MessageBox.Show call and goes back to false right after it, the same as in the present lines. I am deliberately not wrapping this in try/finally. The present code does not do that either, and changing it would be a separate decision about exception behaviour that the task does not ask for.

Take the dispatcher callback as an example. Today, if the user has another application in front when the soft update fails, Show("ERROR_SOFTUPDATE_ERRORFAIL", m_returnCode) opens a free-floating box, lock_screen goes true and the box may not appear in front of the main window. With the change, the callback runs on the UI thread, so CheckAccess passes. No application window is active, so the main window is chosen, and it is visible. The box opens owned by the main window, which is where the user will look when they come back to it. In the password example, the dialog is the active window, so the "Error_PASSWORD_BLANK" box is owned by that dialog instead of floating on its own.

Some edge cases need care. A minimised main window is still IsVisible, so it can be the owner; an owned box then comes back with it when restored, which is acceptable. The message box itself is not a WPF Window and does not appear in Application.Windows, so a second box opened from code reached while the first is open does not pick the first box as its owner. It picks the active WPF window or the main window. The unused ERROR_ERRORCODE lookups in two of the overloads look odd, but they are outside this task and I leave them alone.

A test should check the following. Each overload still returns what MessageBox.Show returns, with the same text, title, button and image as today. lock_screen is true only while the box is open and false afterwards. With a visible main window and no other active window, the box is owned by the main window. With a dialog active, the dialog owns it. When Show is reached with no visible window, or from a thread without dispatcher access, it falls back to an unowned box instead of throwing. The last case matters most, because it is the guarantee that the change can only help.

@@ -1,7 +1,9 @@
 /*
  * Shows modal message boxes whose text mostly comes from application resources looked up by key,
- * and holds MainWindow.lock_screen true while each box is open. Three overloads resolve their
- * message through FetchResourceString, and the fourth shows its text as given.
+ * and holds MainWindow.lock_screen true while each box is open. Each box is owned by the active
+ * application window, or the main window, when one is available on the UI thread, so it cannot
+ * open detached from the application. Three overloads resolve their message through
+ * FetchResourceString, and the fourth shows its text as given.
  */
 using System;
 using System.Windows;
@@ -21,11 +23,7 @@
             msgDisplaystring = FetchResourceString(msgDisplayKey);
             msgTitleString = FetchResourceString(msgTitleKey);
 
-            // MessageBox.Show blocks until the user closes the box, so lock_screen stays true for
-            // exactly that span.
-            MainWindow.lock_screen = true;
-            returnStatus = MessageBox.Show(msgDisplaystring, msgTitleString, msgButton, msgImage);
-            MainWindow.lock_screen = false;
+            returnStatus = ShowOwned(msgDisplaystring, msgTitleString, msgButton, msgImage);
             return returnStatus;
         }
 
@@ -50,10 +48,8 @@
             }
             
             msgDisplaystring = FetchResourceString(msgDisplayKey);
-            MainWindow.lock_screen = true;
-            returnStatus = MessageBox.Show(msgDisplaystring + "\n\n" + msgTitleString + dllOpResult.ToString(), "", MessageBoxButton.OK,
-                                           MessageBoxImage.Hand);
-            MainWindow.lock_screen = false;
+            returnStatus = ShowOwned(msgDisplaystring + "\n\n" + msgTitleString + dllOpResult.ToString(), "", MessageBoxButton.OK,
+                                     MessageBoxImage.Hand);
             return returnStatus;
         }
 
@@ -74,10 +70,8 @@
             
             msgDisplaystring = FetchResourceString(msgDisplayKey);
             
-            MainWindow.lock_screen = true;
             // Whatever the key, this overload has an empty title, an OK button and the Hand icon.
-            returnStatus = MessageBox.Show(msgDisplaystring, "", MessageBoxButton.OK, MessageBoxImage.Hand);
-            MainWindow.lock_screen = false;
+            returnStatus = ShowOwned(msgDisplaystring, "", MessageBoxButton.OK, MessageBoxImage.Hand);
             return returnStatus;
         }
 
@@ -100,9 +94,63 @@
                 msgTitleString = "";
             }
 
+            returnStatus = ShowOwned(msgDisplayString, "", MessageBoxButton.OK,
+                                     msgImage);
+            return returnStatus;
+        }
+
+        /// <summary>
+        /// Picks the window a message box should belong to: the active application window if there
+        /// is one (for example an open dialog), otherwise the application's main window. Returns null
+        /// when no visible window can be used or when called off the UI thread, so the box falls back
+        /// to being shown without an owner.
+        /// </summary>
+        private static Window FindOwnerWindow()
+        {
+            try
+            {
+                Application app = Application.Current;
+                if (app == null || !app.Dispatcher.CheckAccess())
+                    return null;
+
+                Window owner = null;
+                foreach (Window candidate in app.Windows)
+                {
+                    if (candidate.IsActive)
+                    {
+                        owner = candidate;
+                        break;
+                    }
+                }
+                if (owner == null)
+                    owner = app.MainWindow;
+
+                if (owner == null || !owner.IsVisible)
+                    return null;
+                return owner;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the box owned by the window from FindOwnerWindow when there is one, and without an
+        /// owner otherwise. MessageBox.Show blocks until the user closes the box, so lock_screen stays
+        /// true for exactly that span.
+        /// </summary>
+        private static MessageBoxResult ShowOwned(string msgText, string msgTitle, MessageBoxButton msgButton,
+                                                  MessageBoxImage msgImage)
+        {
+            MessageBoxResult returnStatus;
+            Window owner = FindOwnerWindow();
+
             MainWindow.lock_screen = true;
-            returnStatus = MessageBox.Show(msgDisplayString, "", MessageBoxButton.OK,
-                                           msgImage);
+            if (owner != null)
+                returnStatus = MessageBox.Show(owner, msgText, msgTitle, msgButton, msgImage);
+            else
+                returnStatus = MessageBox.Show(msgText, msgTitle, msgButton, msgImage);
             MainWindow.lock_screen = false;
             return returnStatus;
         }
